The text for a parameter number in an error acknowledge names the parameter only for axis 1. The axis 2 and 3 numbers, such as 15 and 16 for the brake delay, come out as a bare number. They should give the parameter's name and the axis, so the user knows what to correct.

ERR_GetParIDString looks through the properties of PSD_Ax_Safety and PSD_Ax_SafetyAdvanced for a name that begins with the given number, and falls back to "P" plus the three-digit number. Its comment already says that the numbers of axes 2 and 3 follow axis 1's, but the search does nothing with that. The property names carry only the axis 1 number, so the exact prefix test cannot match the other two. Today 14 gives "P014_BrakeDelay", while 15 gives "P015" and 16 gives "P016", which leaves the user to work out both the parameter and the axis.

I keep the prefix test as it is, move it into a small helper that returns null when nothing matches, and try the number itself, then one less, then two less. The exact match comes first, so every number that has a name today keeps exactly that text. A step back of one means axis 2 and a step back of two means axis 3, which I append in brackets: 15 becomes "P014_BrakeDelay (axis 2)" and 16 becomes "P014_BrakeDelay (axis 3)". Computing the axis from a remainder by three would be shorter, but it would assume that numbering starts at a fixed offset without gaps, and nothing here promises that.

ParNo looks tempting for the comparison, but it returns 0 for a property without a number, so an acknowledge carrying 0 would pick up an arbitrary name. The formatted prefix avoids that: 0 still gives "P000" unless a property really is called that, and the negative numbers tried for 0 and 1 format with a minus sign and should match no property.

The remaining risk is a number that belongs to no axis parameter but lies one or two above one; it would now be given that neighbour's name. By the numbering rule in the comment this should not occur, but it is worth checking against the unit's parameter list. Callers probably only display the text, which also needs checking. A test should pin 14, 15 and 16, plus a number far from any parameter that still gives the bare form.

@@ -110,13 +110,16 @@
 
         /// <summary>
         /// Parameter number of an error acknowledge as the wizard names it, e.g. 14 gives
-        /// "P014_BrakeDelay"; the numbers of axes 2 and 3 follow axis 1's (15, 16).
+        /// "P014_BrakeDelay"; the numbers of axes 2 and 3 follow axis 1's, so 15 gives
+        /// "P014_BrakeDelay (axis 2)" and 16 the same for axis 3.
         /// </summary>
         public string ERR_GetParIDString(int parameterID)
         {
-            foreach (Type t in new[] { typeof(PSD_Ax_Safety), typeof(PSD_Ax_SafetyAdvanced) })
-                foreach (PropertyInfo p in t.GetProperties())
-                    if (p.Name.StartsWith(string.Format("P{0:D3}_", parameterID))) return p.Name;
+            for (int axis = 1; axis <= 3; axis++)
+            {
+                string name = AxisParameterName(parameterID - (axis - 1));
+                if (name != null) return axis == 1 ? name : string.Format("{0} (axis {1})", name, axis);
+            }
             return string.Format("P{0:D3}", parameterID);
         }
 
@@ -192,6 +195,15 @@
         {
             int n;
             return (p.Name.Length > 4 && p.Name[0] == 'P' && p.Name[4] == '_' && int.TryParse(p.Name.Substring(1, 3), out n)) ? n : 0;
+        }
+
+        /// <summary>Name of the axis or advanced parameter with this axis 1 number, null if there is none.</summary>
+        static string AxisParameterName(int parNo)
+        {
+            foreach (Type t in new[] { typeof(PSD_Ax_Safety), typeof(PSD_Ax_SafetyAdvanced) })
+                foreach (PropertyInfo p in t.GetProperties())
+                    if (p.Name.StartsWith(string.Format("P{0:D3}_", parNo))) return p.Name;
+            return null;
         }
 
         static int SizeOf(Type t)
